The scans endpoints pass whatever arrives straight to the scan service, so obviously bad requests come back looking like missing data or empty results. If you call resolve without a productId, you get "Scan or Product not found." A negative quantity is accepted. The history endpoint accepts page=0, a zero page size, or a start date after the end date and returns 200. These requests should be rejected with a 400 validation response that names the offending field, so clients can tell a malformed request from a real miss. Valid requests must behave exactly as today.

Right now every action in this controller is a thin pass-through. ResolveScan hands scanId and productId to ResolveScanAsync and turns a null into a 404. UpdateQuantity hands dto.Quantity to UpdateScanQuantityAsync and turns false into a 404. GetHistory forwards its seven query values unchanged. The comment inside GetHistory admits this directly: supplied paging values are not clamped, so page=0 reaches the service as is. The file header says the same for the whole controller. Values go straight to IScanService, and the only two outcomes are 404 and 200.

The weakest spot is ResolveScan. productId is a non-nullable Guid bound from the query. With [ApiController], a value that cannot be parsed, such as productId=abc, already produces an automatic 400 from model state. A request that leaves productId out entirely gets no error at all, because the parameter just takes its default of Guid.Empty. The service then probably finds no product with that id and returns null. The client sees 404 "Scan or Product not found.", and the existing comment already notes that this single null hides which lookup failed. So a client bug, forgetting the query string, is reported as if the scan or product did not exist. I want an empty productId answered with 400 and a model state entry keyed on productId.

UpdateQuantity has a similar gap. UpdateQuantityDto.Quantity is probably an integer, and nothing here stops a negative value. A negative count cannot describe a scanned item. I reject only values below zero, not zero itself. Zero may well mean the user cleared the item, and I do not want to break a request that works today on a guess. The check `dto.Quantity < 0` compiles whether Quantity is an int, a decimal or a nullable number. With a nullable it is simply false for null, which leaves that case to the service as before.

For GetHistory, three things are clearly wrong: page below 1, pageSize below 1, and a start date later than the end date. Take page=0&pageSize=50. Today that calls GetPagedScanHistoryAsync(0, 50, …). Depending on how the service computes its offset, it probably either skips a negative number of rows or returns an empty first page, and it does so with 200. With the new lines the same request returns 400, and the errors dictionary has a "page" entry reading "Page must be 1 or greater." Likewise startDate=2024-05-10&endDate=2024-05-01 today becomes a range that can match nothing and comes back as an empty 200 page. Afterwards it comes back as 400 with a "startDate" entry.

I deliberately do not add an upper bound on pageSize, although a cap is the obvious companion to a lower bound. Nothing in this controller states a maximum. A client that currently asks for a large page gets it, and the requirement is that valid requests keep working. Inventing a limit would turn some of today's 200s into 400s for no stated reason. The defaults of 1 and 50 stay exactly as they are.

I also considered clamping instead of rejecting: turn page=0 into 1, a bad pageSize into 50, and swap reversed dates. The existing comment hints at that word. I prefer rejection. Clamping hides the client's mistake, and it returns data the client did not ask for under parameters it did not send. Swapping dates is especially presumptuous. A 400 is cheap to act on and cannot be mistaken for real data.

For the response shape I use ModelState.AddModelError followed by ValidationProblem(ModelState). That is the same ValidationProblemDetails body [ApiController] already produces for unparseable route or query values, so clients get one consistent error format. Inside ResolveScan and GetHistory the return type is ActionResult<ScanAlertDto> or ActionResult<PagedResult<ScanAlertDto>>. ValidationProblem returns an ActionResult, and ActionResult<T> converts from that implicitly. UpdateQuantity returns IActionResult, so it is fine there too. No new imports are needed, because ValidationProblemDetails and ProducesResponseType both live in Microsoft.AspNetCore.Mvc, which the file already uses. I add a ProducesResponseType for 400 on the three actions that can now produce it, so generated API descriptions stay honest.

I move the three history checks into a private helper, ValidateHistoryQuery. It records every failing field and then reports ModelState.IsValid, so a request with both page=0 and pageSize=0 gets both errors in one response instead of one per round trip. The date check relies on lifted comparison. `startDate > endDate` is false when either side is null, so open-ended ranges (only a start, only an end, or neither) still reach the service untouched. Equal dates pass. ModelState is already valid when the action runs, because [ApiController] would have short-circuited otherwise. That means IsValid reflects only the errors the helper adds.

The keys come from nameof on the parameters. They match the query names page, pageSize, startDate and productId exactly, so a client can map each error back to what it sent. For the quantity, the key comes from nameof(dto.Quantity).

Several comments would become false and need mending. The file header has to say that certain values are now checked and answered with 400 before IScanService is called. The GetHistory comment has to say that values are checked rather than clamped, and that page=0 no longer reaches the service. In ResolveScan I add a short explanation of why Guid.Empty is refused here. The existing remark about one null covering both lookups stays true, because a non-empty productId still goes through that path. The UpdateQuantity comment about all service failures surfacing as the same 404 also stays true.

Everything else stays as it is. UpdateAndReevaluate and MatchProducts are not touched. The 404 messages and the 200 bodies are unchanged, including the echoed `{ success, scanId, quantity }` object. For any request that passes the new checks, the arguments reaching the service are identical to today's.

Tests should pin down several cases. Resolve without productId returns 400 with a productId error and never calls ResolveScanAsync, while resolve with a real productId still maps null to 404. A quantity of -1 returns 400, and 0 and positive values still reach UpdateScanQuantityAsync. For history, page=0, pageSize=0 and reversed dates each return 400 with the matching key, and the combined case carries both paging errors. Omitted parameters still call the service with 1 and 50, a single-sided date range passes, and equal start and end dates pass.

@@ -1,9 +1,11 @@
 /*
  * Exposes authorized HTTP endpoints for scans: resolving a scan against a product, correcting and
  * re-evaluating a scan, changing its quantity, matching a scan payload to products, and paging
- * scan history. Each action passes its route, query or body values straight to IScanService and
- * maps the result to a response. A null or false result becomes 404, and anything else is returned
- * with 200.
+ * scan history. Values that model binding lets through but that cannot be meaningful (a missing
+ * product id, a negative quantity, paging below 1 or a start date after the end date) are answered
+ * with a 400 validation problem before IScanService is called. Otherwise each action passes its
+ * route, query or body values to IScanService and maps the result to a response. A null or false
+ * result becomes 404, and anything else is returned with 200.
  */
 using MedOCRBackend.Application.DTOs;
 using MedOCRBackend.Application.Services;
@@ -34,12 +36,21 @@
     /// Resolves a scan against the selected product.
     /// </summary>
     [HttpPost("{scanId:guid}/resolve")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<ScanAlertDto>> ResolveScan(
     Guid scanId,
     [FromQuery] Guid productId)
     {
         // The :guid route constraint means a scanId segment that is not a GUID never reaches this
         // action.
+        // A missing productId query value binds to Guid.Empty without a model state error, so it
+        // is rejected here instead of being looked up and reported as a missing product.
+        if (productId == Guid.Empty)
+        {
+            ModelState.AddModelError(nameof(productId), "A product id is required to resolve a scan.");
+            return ValidationProblem(ModelState);
+        }
+
         var response = await _scanService.ResolveScanAsync(scanId, productId);
         // One null covers both a missing scan and a missing product, so the caller cannot tell
         // which lookup failed.
@@ -67,8 +78,17 @@
     /// Updates the quantity of a scanned item.
     /// </summary>
     [HttpPatch("{scanId:guid}/quantity")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<IActionResult> UpdateQuantity(Guid scanId, [FromBody] UpdateQuantityDto dto)
     {
+        // A negative quantity cannot describe a scanned item, so it is refused before the service
+        // is asked to store it.
+        if (dto.Quantity < 0)
+        {
+            ModelState.AddModelError(nameof(dto.Quantity), "Quantity cannot be negative.");
+            return ValidationProblem(ModelState);
+        }
+
         // Only a boolean comes back, so all failures from the service surface as the same 404.
         var success = await _scanService.UpdateScanQuantityAsync(scanId, dto.Quantity);
         if (!success)
@@ -96,6 +116,7 @@
     /// Retrieves a paginated, filtered history of past scans.
     /// </summary>
     [HttpGet("history")]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<PagedResult<ScanAlertDto>>> GetHistory(
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 50,
@@ -105,9 +126,40 @@
         [FromQuery] string? dosageForm = null,
         [FromQuery] Guid? retailerId = null)
     {
-        // Omitted paging values default to page 1 and size 50. Supplied values are not clamped
-        // here, so for example page=0 reaches the service unchanged.
+        // Omitted paging values default to page 1 and size 50. Supplied values are checked rather
+        // than clamped, so for example page=0 is answered with 400 and never reaches the service.
+        if (!ValidateHistoryQuery(page, pageSize, startDate, endDate))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var response = await _scanService.GetPagedScanHistoryAsync(page, pageSize, startDate, endDate, search, dosageForm, retailerId);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Records a model state error for each history filter that cannot produce a sensible page and
+    /// returns whether all of them passed.
+    /// </summary>
+    private bool ValidateHistoryQuery(int page, int pageSize, DateTime? startDate, DateTime? endDate)
+    {
+        if (page < 1)
+        {
+            ModelState.AddModelError(nameof(page), "Page must be 1 or greater.");
+        }
+
+        if (pageSize < 1)
+        {
+            ModelState.AddModelError(nameof(pageSize), "Page size must be 1 or greater.");
+        }
+
+        // Lifted comparison: when either date is omitted this is false and the open-ended range
+        // is left to the service.
+        if (startDate > endDate)
+        {
+            ModelState.AddModelError(nameof(startDate), "Start date must not be later than end date.");
+        }
+
+        return ModelState.IsValid;
+    }
 }
